When an operation fails for lack of memory, the exception says only that memory ran out. It does not say how much was asked for, so a handler cannot tell a huge scan from an exhausted process. Code that throws it with an error number and a message should also be able to supply the number of bytes it failed to get. Handlers should be able to read that number, see it after the message text, and still have it after serialization. A size that is zero or negative counts as unknown. Exceptions raised without a size must keep their current message and serialized data, and data serialized earlier must still load.

`OutOfMemoryException` exists to report that an operation needed more memory than it could get, yet it has no place for the amount. The constructor that takes `errorNumber` and `message` passes both to the base class and has an empty body. The class therefore contributes nothing beyond its type name, and the one fact specific to this failure is lost at the throw.

That fact matters in an imaging library. A request for 25000000 bytes suggests that the caller should lower the resolution or colour depth, while a failed request for 4096 bytes suggests that the process is already exhausted. `ErrorHandler` throws this exception with an error number and the text "Out of memory.", so today both failures produce the same text, and only the error number could differ.

I want the size to be a typed value on the exception. The code at the throw could instead format the number into `message`, which needs no change here, but every handler would then have to parse text, and each throwing place would choose its own wording. A numeric property gives handlers something to compare, and the class can keep the wording uniform. The type should be `long`, because the size of an image buffer calculated from width, height and depth can exceed the range of `int`.

The size comes in through a third constructor argument after `errorNumber` and `message`. A separate overload is safer than an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. The call in `ErrorHandler` still binds to the two-argument constructor, leaves the size at its default of 0, and gets the message it gets today. That place probably knows only an error code, so I leave it alone; code that does know its buffer size can use the longer form.

Zero has to mean "not known", since a request for zero bytes is not a meaningful out-of-memory failure and zero is already the default value of the field. A negative number can reach the constructor when a size calculation overflows. Throwing an argument exception there would hide the real memory failure behind a different one, so I clamp with `Math.Max( requestedBytes, 0 )`. An input of -1 then gives a `RequestedBytes` of 0 and the plain message.

For the text, I override `Message` and append the size only when it is known. With the message "Out of memory." and a size of 25000000, the result is "Out of memory. Requested bytes: 25000000.". If the same failure is raised with just the error number and the message, the text stays "Out of memory.", assuming that the base class returns the message as given, which it probably does. Formatting with `CultureInfo.InvariantCulture` keeps the number the same on every machine, which helps when logs are searched.

Building the longer text in the constructor and handing it to the base class would be shorter, but it would mix the caller's message with derived text. With the override, the base class keeps the message that the caller supplied, and the suffix is computed from the field on each read. This also means that a deserialized exception cannot end up with the suffix twice, because the stored message never contains it.

Serialization needs care, because the class is marked `[Serializable]` and has a private constructor that takes `SerializationInfo`. At present that constructor only forwards to the base class, so a new field would silently return to 0 after a round trip, and `Message` would lose its suffix as well. `GetObjectData` therefore has to write the size, and the private constructor has to read it back under the same key, which is why the key is a constant.

The stored data must also stay compatible. `GetInt64` throws a `SerializationException` when the name is absent, so calling it unconditionally would make earlier data unreadable. I go through the entries of `info` and read the value only if the key is there; otherwise the size remains 0. In the other direction, `GetObjectData` writes the entry only when the size is greater than 0, so an exception without a size adds nothing to what the base class already stores.

Two assumptions about `TwainProException` still have to be checked. It must not seal `Message` or `GetObjectData`, which would be unusual for an exception base class, and it must not already store an entry named "RequestedBytes", because `AddValue` rejects duplicate names. A wrong guess about sealing shows up at compile time, and a round-trip test with a known size reveals a clash of names. I also leave the constructor that takes an inner exception without a size, since the need here is at places that report an error number.

Tests should pin down the behaviour on both sides. An exception built with a size of 25000000 should report that number, end its message with the suffix, and give the same number and message after a round trip. One built with the two-argument constructor should report 0, keep "Out of memory." unchanged, and store no "RequestedBytes" entry. Sizes of 0 and -1 should behave exactly like the second case, and loading data without the entry should succeed and report 0.

@@ -1,6 +1,7 @@
 namespace Drarivan.TwainProSdk
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -11,6 +12,10 @@
 	[Serializable]
 	public sealed class OutOfMemoryException : TwainProException
 	{
+		private const string RequestedBytesKey = "RequestedBytes";
+
+		// Zero if the size of the failed request is not known.
+		private readonly long requestedBytes;
 
 		/// <summary>
 		/// Default TWAIN out of memory exception.
@@ -63,6 +68,27 @@
 
 		/// <summary>
 		/// Initializes a new instance of the
+		/// OutOfMemoryException class with a specific error
+		/// message and the size of the failed request.
+		/// </summary>
+		/// <param name="errorNumber">
+		/// The internal identifier of the error.
+		/// </param>
+		/// <param name="message">
+		/// The error message.
+		/// </param>
+		/// <param name="requestedBytes">
+		/// The number of bytes that could not be allocated.
+		/// Zero or a negative number means not known.
+		/// </param>
+		public OutOfMemoryException( int errorNumber, string message, long requestedBytes ) : 
+			base( errorNumber, message ) 
+		{
+			this.requestedBytes = Math.Max( requestedBytes, 0 );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
 		/// OutOfMemoryException class with a specified error
 		/// message and a reference to the inner
 		/// exception that is the cause of this exception.
@@ -84,7 +110,8 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// OutOfMemoryException class with serialized
-		/// data.
+		/// data. The size of the failed request is not
+		/// known if the data does not contain it.
 		/// </summary>
 		/// <param name="info">
 		/// The data that is required to serialize
@@ -97,6 +124,49 @@
 		private OutOfMemoryException( SerializationInfo info, StreamingContext context ) : 
 			base( info, context ) 
 		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == RequestedBytesKey )
+				{
+					requestedBytes = info.GetInt64( RequestedBytesKey );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that could not be
+		/// allocated, or zero if the number is not known.
+		/// </summary>
+		public long RequestedBytes
+		{
+			get { return requestedBytes; }
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the size of
+		/// the failed request if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return requestedBytes == 0 ? base.Message :
+					string.Format( CultureInfo.InvariantCulture,
+						"{0} Requested bytes: {1}.", base.Message, requestedBytes );
+			}
+		}
+
+		/// <summary>
+		/// Adds the size of the failed request, if it is
+		/// known, to the serialized data.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			if( requestedBytes > 0 )
+			{
+				info.AddValue( RequestedBytesKey, requestedBytes );
+			}
 		}
 	}
 }
